The contact details page lists every category of a contact, however many there are, so a heavily categorised number gets a long list before the user has asked for it. Show only the first three, followed by a tappable "+N" entry giving the number held back; tapping it shows the full list. When only one category would be held back, show it instead of the entry. Once opened, the list should stay open when the call-log worker refreshes the same number, and start short again when the page is given a different number.

The category rebuild clears the container, walks every item in the model's Categories and adds a ContactCategory view for each one. There is no limit and no state, so the height of that part of the page depends entirely on how many categories a number has collected. Two categories are easy to read at a glance. Seven take seven views, and the user has no say in whether they want them all.

I want a short form by default and the full list on request. Three is a reasonable starting size: enough to tell what sort of number it is, few enough to stay compact. It is a judgement rather than something derived from the code, so it belongs in one named constant. The rest is a flag on the page saying whether the user has opened the list, and a small tappable label standing in for whatever is held back.

The flag needs care because this page does not get a new model only when someone opens a contact. The worker's callback re-enters UpdateModel with a fresh model, and the launcher keeps a single ContactDetails instance and calls UpdateModel on it for each contact. Resetting the flag on every UpdateModel would snap the list shut under the user whenever the worker reports a change. Never resetting it would let one contact's opened list carry over to the next.

The E.164 number tells the two situations apart, since it is already the key under which the callback is registered. Before the stored model is replaced, I compare its number with the incoming one and close the list only if they differ or there is no earlier model. The order matters: after the assignment both sides would be the same object and the check would never fire. I use the static Equals, which compares by value if the number is a string, as it probably is, and copes with a missing number on either side. One consequence is that opening the same contact twice in a row keeps its list open, which seems right to me.

For the count I avoid relying on a Count or Length member. The present lines only show that Categories can be enumerated and has IsEmpty, so a first pass that counts is the safe choice. The lists are small and counting creates no views. Building all the views first and hiding the surplus would also work, but it would spend the effort on views the user may never look at.

The awkward boundary is four categories. A strict limit of three would give three views and a "+1" label, which takes roughly the room of the category it hides and costs a tap to reveal it. So the list is shortened only when at least two items would be held back. With four categories, the present code adds four views and the new code also adds four, with no label. With seven, the present code adds seven views, while the new code adds three and a label reading "+4"; after a tap the limit equals the total, so all seven appear and the label is gone. An empty list adds nothing in either case, and the IsVisible line that follows still hides the container.

The tap handler sets the flag and asks for the category rebuild alone. Going through UpdateModel would be the wrong route: the header comment says that it also reports a screen visit, and opening a list is not a visit. The rebuild is posted to the main thread, so the label is not removed from the container while its own tap event is still being handled. The posted code reads the flag when it runs, just as it does the model, so a newer UpdateModel that lands first is respected.

For the label text I use a plus sign and a number. It needs no translated string, so no resource elsewhere has to change. I give it a height of 48 units with the text centred vertically, because a bare line of text is a poor touch target. The text colour is left at the platform default; whether that reads well on this page's background still has to be checked on a device.

I considered a matching entry to close the list again and decided against it. It would need wording or an icon, and the list shortens by itself when a different number arrives. Order is unchanged too: the first three are simply the first three the model supplies, so if the model ranks its categories, that ranking decides what stays in view.

A test should pin down the counts at zero, three, four and five categories, with five being the first case that shortens, giving three views and "+2". It should then tap the label and expect every category and no label, push a new model with the same number and expect the list to stay open, and push a model with another number and expect the short form. Since the rebuild is posted, each check has to wait for the main thread queue to drain.

@@ -3,6 +3,8 @@
  * spam buttons' visibility to its flags, rebuilds the category views and reports the screen visit.
  * It registers a callback with the call-log worker keyed by the E.164 number, and that callback
  * re-enters UpdateModel with the new model, so changes the worker reports refresh the page.
+ * A long category list starts shortened, with a "+N" label that opens it; it stays open across
+ * refreshes of the same number and is shortened again when another number is installed.
  * OnAppearing shows the banner when the license is inactive and re-registers the callback.
  */
 using System;
@@ -29,6 +31,16 @@
         /// </summary>
         private Action<ContactDetailsViewModelChangedResponce> _onContactsChangedResponce;
         private ContactDetailsViewModel _viewModel;
+
+        /// <summary>
+        /// Number of categories shown while the list is shortened.
+        /// </summary>
+        private const int CollapsedCategoryCount = 3;
+
+        /// <summary>
+        /// True once the user has opened the full category list of the current number.
+        /// </summary>
+        private bool _categoriesExpanded;
 	    
 	    public ContactDetails()
 	    {
@@ -45,6 +57,11 @@
 	    internal void UpdateModel(ContactDetailsViewModel viewModel)
 	    {
 	        Utils.AssertUiThread("UpdateModel");
+	        // The worker's refreshes come through here too, so only another number closes the list.
+	        if (_viewModel == null || !Equals(_viewModel.E164Number, viewModel.E164Number))
+	        {
+	            _categoriesExpanded = false;
+	        }
 	        _viewModel = viewModel;
 	        CallLogWorker.Instance.SetResponseMethods(viewModel.E164Number, _onContactsChangedResponce);
 	        BindingContext = viewModel;
@@ -95,6 +112,27 @@
 
 	    public ImageSource BackButtonIcon => PathToPlatformPathConverter.GetImageSourceFromGenericPath("back");
 
+	    private Label CreateMoreCategoriesLabel(int hiddenCount)
+	    {
+	        var label = new Label
+	        {
+	            Text = "+" + hiddenCount,
+	            HeightRequest = 48,
+	            VerticalTextAlignment = TextAlignment.Center
+	        };
+	        var tapRecognizer = new TapGestureRecognizer();
+	        tapRecognizer.Tapped += OnMoreCategoriesTapped;
+	        label.GestureRecognizers.Add(tapRecognizer);
+	        return label;
+	    }
+
+	    private void OnMoreCategoriesTapped(object sender, EventArgs e)
+	    {
+	        // Only the categories are rebuilt: opening the list is not a new screen visit.
+	        _categoriesExpanded = true;
+	        FillCategories();
+	    }
+
         private void FillCategories()
 	    {
 	        // The rebuild is posted to the main thread and reads _viewModel when it runs, so an
@@ -105,10 +143,27 @@
 	            try
 	            {
 	                Categories.Children.Clear();
+	                var total = 0;
 	                foreach (var category in _viewModel.Categories)
 	                {
+	                    total++;
+	                }
+	                // A single surplus category is shown itself, as a "+1" label would save no room.
+	                var limit = _categoriesExpanded || total <= CollapsedCategoryCount + 1
+	                    ? total
+	                    : CollapsedCategoryCount;
+	                foreach (var category in _viewModel.Categories)
+	                {
+	                    if (Categories.Children.Count == limit)
+	                    {
+	                        break;
+	                    }
 	                    var viewCategory = new ContactCategory {BindingContext = category};
 	                    Categories.Children.Add(viewCategory);
+	                }
+	                if (limit < total)
+	                {
+	                    Categories.Children.Add(CreateMoreCategoriesLabel(total - limit));
 	                }
 	                Categories.IsVisible = !_viewModel.Categories.IsEmpty;
 	            }
